FeatureInfo resolves a field to its feature, but whether a property is found now depends on the order in which templates are returned. The property is checked only in the first template seen for each home feature. If that template's override lacks the property, parsing fails with "property does not exist" even when other templates carry it. If the first template has it, every later template with the same feature is reported as carrying the property, whether it does or not. The result should not depend on template order. A template should count only if its own override has the property. The "unknown property" error should appear only when no template has it.

The constructor walks all templates and their feature overrides, maps each override to its home feature, and keeps a set of home feature ids it has already handled. A home feature is checked in full only the first time it turns up: the name compare, the search for a trait override with the requested name, and the decision to throw. Every later visit to the same home feature uses the shortcut under `lDoneFeatureIds.Contains`. That shortcut adds the template to `mTemplatesWithFeature` whenever `HomeFeatureGuid` equals the home feature id, and it never looks at the template's own override.

The comments already say the trait overrides belong to a template. The comment above the `!lFound` check describes a home feature "whose overrides in this template lack the property". So one template can have the feature without the property while another has both. With the shortcut, the outcome depends only on which template the repository returns first for that home feature.

Take two templates that both use a home feature named "Motor". T1 (id 1) has an override without the trait "Power". T2 (id 2) has an override with it, and the field is Motor.Power. If T1 comes first, the first visit finds no trait and throws "{Feature.UnknownProperty}The property 'Power' does not exist in feature 'Motor'." This happens even though T2 would have matched. If T2 comes first, `HomeFeatureGuid` is set from T2, and T1 later hits the shortcut and gets added. Then `IsInTemplate(1)` returns true for a template that has no such property. The second case is wrong, the first is an error that should not happen, and which one you get depends on repository order.

A third case follows from the same design. Suppose a second, distinct home feature also named "Motor" appears in some template, and its override lacks "Power". Its first visit still runs the full check and throws the unknown-property error, even after the real match has already been found.

The fix is to check every matching override in its own template and never infer from an earlier visit. The set of ids can stay, but its meaning narrows. It only remembers home features whose name differs from the requested one, so they are still skipped quickly on later templates. For home features with the right name, each template's `lFeature.Traits` is searched. A template is recorded only when its override contains the trait. If it does not, the scan simply moves on.

I want a flag that says whether any template had a feature with the requested name at all. After the scan, an empty `mTemplatesWithFeature` then splits into two cases. If the name was seen but no override carried the property, the unknown-property error is thrown, with exactly the same text and arguments as today. If the name was never seen, the unknown-feature error is thrown, also unchanged. So both messages survive, and each is now raised only after every template has been checked.

An alternative would be to keep the first-visit logic and, on a miss, remember the home feature as "pending" for later templates. That only moves the order dependence around: the shortcut would still add templates whose override lacks the trait. Another option is to look up the property on the home feature blueprint rather than the overrides. That would hide the per-template difference that `IsInTemplate` exists to answer. Checking each override is the only way to make `IsInTemplate` mean what its summary says.

The ambiguity check needs care. Today, FatalExit fires when `HomeFeatureGuid` is already non-zero and another first-visit match is found. Because first visits only happen once per home feature, that second match was always a different home feature. Once every template is checked, the same home feature will match many times, so the test must become an explicit comparison: FatalExit only when `HomeFeatureGuid` differs from the current home feature id. The sentinel value 0 and the "set on first match" rule stay as they are.

`TraitReference` and `DetectDataType` are tied to the first matching trait, as before. I set `TraitReference` together with `HomeFeatureGuid` instead of on every hit, so later templates don't overwrite it. Today the assignment only ran on first visits, and a FatalExit stood between any two of those, so in practice it already held the first match. `DataType`, `DataSubType`, `EnumValues`, `EnumDefinition` and `mEnumValues` are still computed once, from that first trait.

Pulling the trait search into a small private static helper keeps the loop flat. It returns the trait override with the matching `TechnicalName`, or null, using the same case-sensitive `==` compare as now. The feature name compare also stays case-sensitive.

With the new logic, the Motor.Power example gives the same answer in both orders. T1 is skipped quietly, T2 is recorded, `HomeFeatureGuid` is the Motor home feature id, `IsInTemplate(2)` is true and `IsInTemplate(1)` is false, and nothing is thrown. If neither template has "Power", both are skipped and the unknown-property error appears once at the end. If no template has "Motor" at all, the flag stays false and the unknown-feature error appears. A distinct second "Motor" home feature without "Power" is now skipped instead of throwing, and one that does carry "Power" still ends in FatalExit.

Callers will notice two things. Some fields that failed to parse before will now resolve. `IsInTemplate` will return false for templates that have the feature but not the property; until now they could be reported as true. Callers that use `FeatureInfo.DataType`, `DataSubType`, `EnumValues` or `GetEnumList()` get the same values as before for any field that resolved before.

Several comments have to be rewritten to match: the file header, the doc on `mTemplatesWithFeature`, the doc on `TraitReference`, the comment on the zero sentinel, the scan comments, and the comment in `IsInTemplate`. The file header and the scan comments currently describe first-visit behaviour.

A test should build two templates sharing a home feature, one override with the trait and one without. It should construct FeatureInfo for both repository orders and assert the same `HomeFeatureGuid` and the same `IsInTemplate` answers each time. It should also cover a name that exists with no override carrying the property, a name that exists nowhere, and two distinct home features of the same name where only one carries the property.

@@ -1,9 +1,10 @@
 /*
  * Resolves a feature/property pair from a field descriptor into its home feature, the set of
  * templates that carry it, its data type and, for enumerations, its value table. The constructor
- * walks every template's feature overrides and maps each one to its home feature, checking the
- * name and property only on a home feature's first visit. DetectDataType runs only for the first
- * matching trait, so the type fields and the enum table come from that one trait. After the
+ * walks every template's feature overrides, maps each one to its home feature and checks the
+ * property in each template's own override, so the result doesn't depend on template order and
+ * only templates whose override has the property are recorded. DetectDataType runs only for the
+ * first matching trait, so the type fields and the enum table come from that one trait. After the
  * constructor, IsInTemplate and GetEnumList only read the stored results, and nothing else in the
  * class writes them.
  */
@@ -26,7 +27,8 @@
 	public class FeatureInfo
 	{
 		/// <summary>
-		/// Set of template GUIDs that use this feature.
+		/// Set of template GUIDs whose own feature override carries this property.
+		/// Templates that use the feature without the property are not included.
 		/// </summary>
 		private readonly HashSet<UInt64> mTemplatesWithFeature;
 
@@ -68,7 +70,7 @@
 		public EnumTraitValueDefinition EnumDefinition { get; private set; }
 
 		/// <summary>
-		/// Gets the trait override instance.
+		/// Gets the trait override instance of the first template that carries the property.
 		/// </summary>
 		public TraitOverride TraitReference { get; private set; }
 
@@ -80,93 +82,103 @@
 		{
 			TraitManager lTraits = TraitManager.Instance;
 			mTemplatesWithFeature = new HashSet<UInt64>();
-			// Zero means no matching home feature has been found yet. The first match replaces it,
-			// and a second distinct home feature whose trait also matches ends in FatalExit.
+			// Zero means no template carrying the property has been found yet. The first one sets
+			// it, and a distinct home feature of the same name whose trait also matches ends in FatalExit.
 			HomeFeatureGuid       = 0;
 			FeatureName           = aField.FeatureName;
 			TraitName             = aField.FieldName;
 
 			//
-			// Scan all templates for the feature
-			// we will find home-features multiple times, so we keep a list of
-			// home-feature IDs that we already added.
+			// Scan all templates for the feature.
+			// The overrides of one home feature can differ between templates, so the property
+			// is checked in every template's own override. Home features with another name are
+			// remembered, so later templates skip them quickly.
 			//
 
-			var lDoneFeatureIds = new HashSet<UInt64>();
+			var lOtherFeatureIds = new HashSet<UInt64>();
+			// Set when at least one template has a feature with the requested name, even if none
+			// of its overrides carries the property. Decides which error is reported at the end.
+			bool lFeatureNameFound = false;
 			// Every template is visited, so the cost is templates times their features. The result
-			// reflects the repository content at construction time.
+			// reflects the repository content at construction time and doesn't depend on the
+			// order in which the templates are returned.
 			foreach (ModelTemplate lTemplate in ModelRepository.Instance.GetModels<ModelTemplate>())
 			{
 				foreach (FeatureOverride lFeature in lTemplate.Features)
 				{
 					FeatureBlueprint lHomeFeature = lTraits.GetHomeFeature(lFeature);
-					// A home feature seen before skips the name and property checks. If it is the
-					// matched one, the template is still recorded, because several templates can
-					// share one home feature.
-					if (lDoneFeatureIds.Contains(lHomeFeature.Id))
+					// Home features already known to have another name are skipped right away.
+					if (lOtherFeatureIds.Contains(lHomeFeature.Id))
+						continue;
+
+					// String equality, so the feature name must match with the same case.
+					if (lHomeFeature.TechnicalName != aField.FeatureName)
 					{
-						// already added, check if we need to add this template to the list, too
-						if (HomeFeatureGuid == lHomeFeature.Id)
-							mTemplatesWithFeature.Add(lTemplate.Id);
+						lOtherFeatureIds.Add(lHomeFeature.Id);
 						continue;
 					}
-					// Marked as done before the name test, so home features that don't match are
-					// also skipped quickly on later templates.
-					lDoneFeatureIds.Add(lHomeFeature.Id);
-
-					// String equality, so the feature name must match with the same case.
-					if (lHomeFeature.TechnicalName != aField.FeatureName)
+					lFeatureNameFound = true;
+
+					// check for trait name in this template's override. A template whose override
+					// lacks the property is not recorded, but the scan goes on with the others.
+					TraitOverride lTrait = FindTrait(lFeature, aField.FieldName);
+					if (lTrait == null)
 						continue;
 
-					// check for trait name
-					bool lFound = false;
-					foreach (TraitOverride lTrait in lFeature.Traits)
+					if (HomeFeatureGuid == 0)
 					{
-						if (lTrait.TechnicalName == aField.FieldName)
-						{
-							mTemplatesWithFeature.Add(lTemplate.Id);
-							if (HomeFeatureGuid == 0)
-							{
-								// the first template with this feature sets the home feature
-								HomeFeatureGuid = lHomeFeature.Id;
-								// Only the first matching trait decides DataType, DataSubType and
-								// the enum data.
-								DetectDataType(lTrait);
-							}
-							else
-							{
-								// home-feature already set, so we have multiple home-features with the same name?
-								ApplicationManifest.Instance.FatalExit("Field '{0}' belongs to more than one home-features!", aField.ToString());
-							}
-
-							lFound = true;
-							TraitReference = lTrait;
-							break;
-						}
+						// the first template carrying the property sets the home feature
+						HomeFeatureGuid = lHomeFeature.Id;
+						// Only the first matching trait decides DataType, DataSubType and
+						// the enum data.
+						DetectDataType(lTrait);
+						TraitReference = lTrait;
 					}
-
-					// Reached on the first visit of a home feature whose name matches but whose
-					// overrides in this template lack the property. Parsing stops here rather than
-					// looking further.
-					if (!lFound)
+					else if (HomeFeatureGuid != lHomeFeature.Id)
 					{
-						throw new ParseException(aField.EntryToken, "{{Feature.UnknownProperty}}The property '{1}' does not exist in feature '{0}'.",
-							aField.FeatureName, aField.FieldName);
+						// another home-feature with the same name carries the property, too
+						ApplicationManifest.Instance.FatalExit("Field '{0}' belongs to more than one home-features!", aField.ToString());
 					}
+
+					mTemplatesWithFeature.Add(lTemplate.Id);
 				}
 			}
 
-			// feature found?
+			// property found?
 			if (mTemplatesWithFeature.Count == 0)
 			{
-				// The set stays empty when no template carries the named feature with the
-				// property, for example when the feature name is misspelled.
+				// The feature name exists, but no template's override carries the property.
+				if (lFeatureNameFound)
+				{
+					throw new ParseException(aField.EntryToken, "{{Feature.UnknownProperty}}The property '{1}' does not exist in feature '{0}'.",
+						aField.FeatureName, aField.FieldName);
+				}
+
+				// No template has a feature with this name at all, for example when the
+				// feature name is misspelled.
 				throw new ParseException(
 					aField.EntryToken,
 					"{{Feature.UnknownFeature}}The supplied feature name '{0}' is unknown or not used in any template.",
 					aField.FeatureName);
 			}
 
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the trait override of the given feature override whose name matches, or NULL
+		/// if this override doesn't carry the property.
+		/// </summary>
+		/// <param name="aFeature"> The feature override of one template. </param>
+		/// <param name="aTraitName"> The property name, compared with the same case. </param>
+		private static TraitOverride FindTrait(FeatureOverride aFeature, string aTraitName)
+		{
+			foreach (TraitOverride lTrait in aFeature.Traits)
+			{
+				if (lTrait.TechnicalName == aTraitName)
+					return lTrait;
+			}
+			return null;
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -233,7 +245,9 @@
 		/// <returns> True if yes, otherwise false. </returns>
 		public bool IsInTemplate(UInt64 aTemplateGuid)
 		{
-			// Template ids that the constructor did not record return false.
+			// Only templates whose own feature override carries the property were recorded. All
+			// other template ids, including templates that use the feature without the property,
+			// return false.
 			return mTemplatesWithFeature.Contains(aTemplateGuid);
 		}
 
